The plane controller's per-frame logic says the same thing several times over. All three wheel torques are set one by one, with the axis read again for each wheel. The steering branch duplicates both its turn call and its forward-force call just to flip a sign. The climb branch stores the position twice in the same frame, and its pitch check ends with a branch that writes the orientation back unchanged. This makes the flight behaviour hard to follow and easy to break when it is tuned. The logic should be condensed, and taxiing, steering and climbing must behave exactly as they do now.

Update does three jobs. It ground-taxis while the runway timer runs. It steers with Horizontal after take-off. It pitches and pushes forward with Vertical. Much of the text in each job is the same statement repeated with a small variation. The take-off flag is set through an if/else that writes true or false, when it is just the result of runWayTimer < 0. The wheels are zeroed in one chained assignment near the top. Further down, in the taxi branch, each of the three wheels is assigned maxTorque * Input.GetAxis("Vertical") on its own line, so the axis is read three times in one frame.

In the steering block, the only difference between the two Rotate calls is the sign of 0.9f. The same goes for the two AddRelativeForce calls, which differ only in the sign of Vector3.forward. I can choose the sign with a conditional expression and make one call each time. For horizontalChange = 0.5 on a plane at y = 190 with currentSpeed = 20, today's code rotates by 0.9 and pushes with -Vector3.forward*20/10, which is -2 along local z. With the chosen step and chosen direction the result is the same: a rotation of 0.9 and a force of -2 along local z. For horizontalChange = -1 at y = 90, both versions rotate by -0.9 and push +2 along local z.

The climb block has two redundancies. First, currentPos is assigned from transform.position right after onceResetVel, and again after the force is added. Between the two reads only the orientation changes. Writing localEulerAngles does not move the position, and AddRelativeForce does not move the body until the physics step. So the first read always equals the second, and I can drop it. Second, the pitch check reads transform.localEulerAngles.x twice in the condition, right after currentEulerAngles was loaded from rigidbody.transform.localEulerAngles. For a rigidbody on this GameObject, those are the same transform. Inside the condition it subtracts 0.2f from a third read. The condition and the decrement can use currentEulerAngles directly.

The else branch builds a new Vector3 from currentEulerAngles, assigns it back to the transform, then reads it back into currentEulerAngles. That writes the orientation it just read, so the pitch stays where it is. This is what the comment above the check promises: outside the range the pitch is held. I remove the branch entirely, and that comment stays accurate. For a pitch of 20 degrees, the old and new code both set x to 19.8. For a pitch of 200, both leave the transform at 200, and currentEulerAngles holds the value just read.

For the wheels, I prefer one small private method that sets all three motor torques to the same value. I call it with 0 at the top of Update and with maxTorque times the axis in the taxi branch. I considered only collapsing the taxi lines into a chained assignment, but then "drive all three wheels" would still be written in two places. A private method also leaves the public fields wheelFL, wheelRL and wheelRR, initialVelo and isFlightTakeOff untouched. Another setup file builds the plane with AddComponent<FlightMove_old>() and relies on that surface. Reading the axis once and passing it in gives the same value, because GetAxis does not change within a frame.

Nothing else moves. transitionTime, enableLerp, prevAlti and enableOnce are assigned but never read in the climb path. They are probably groundwork for interpolation, so I leave them alone rather than treat them as dead. The gravity comment, the runway-timer decrement and the comment about taxiing driving all three wheels stay true as written.

The edge cases are the boundaries. Pitch values exactly at 310 or 60 fail the strict comparisons and were held before. They are still held, because the comparisons are unchanged. horizontalChange of exactly 0 cannot occur while the button is held with a digital axis, but it would take the negative step in both versions, since the test stays > 0. At y exactly 180 the force still goes along +z.

A play-mode test should pin down four things. Holding Vertical on the ground applies identical torque to all three wheels, and that torque drops to zero the frame the button is released. Each Horizontal frame after take-off changes yaw by exactly ±0.9. One Vertical frame at 20 degrees pitch lands at 19.8. A frame at 200 degrees leaves the orientation unchanged.

@@ -27,40 +27,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(runWayTimer < 0)
-			isFlightTakeOff = true;
-		else
-			isFlightTakeOff = false;
+		isFlightTakeOff = runWayTimer < 0;
 		
 		currentAltitude = transform.position.y; //convenient variable for altitude getter
 		currentSpeed = rigidbody.velocity.magnitude;
-		wheelFL.motorTorque = wheelRR.motorTorque = wheelRL.motorTorque = 0; //the wheels drive only while taxiing below
+		SetWheelTorque(0); //the wheels drive only while taxiing below
 		if(isFlightTakeOff){ //if take off true
 			//Take off true and button Horizontal pressed (taxi the plane on the rail)
 			if(Input.GetButton("Horizontal")){  //check taxi button presss		
 				float horizontalChange = Input.GetAxis("Horizontal");  //get axis from input (which side is pressed) 
 				currentEulerAngles = rigidbody.transform.localEulerAngles; //get euler angles for plane before rotation
-				if (horizontalChange > 0)
-				{
-					transform.Rotate(0,0.9f,0); //rotate plane on left
-				}
-				else
-				{
-					transform.Rotate(0,-0.9f,0);    //rotate plane on right
-				}
+				float turnStep = horizontalChange > 0 ? 0.9f : -0.9f; //positive rotates plane on left, negative on right
+				transform.Rotate(0,turnStep,0);
 				
 				//use 180f degree to check left or right intrinsic directions from z axis
-				if(currentEulerAngles.y > 180) //if plane facing -x axis (opp to local intrinsic z axis), move plane in -z
-					rigidbody.AddRelativeForce(-Vector3.forward*currentSpeed/10);
-				else
-					rigidbody.AddRelativeForce(Vector3.forward*currentSpeed/10); //if plane facing local intrinsic z axis, move it in +z
+				//if plane facing -x axis (opp to local intrinsic z axis), move plane in -z; otherwise move it in +z
+				Vector3 taxiDirection = currentEulerAngles.y > 180 ? -Vector3.forward : Vector3.forward;
+				rigidbody.AddRelativeForce(taxiDirection*currentSpeed/10);
 					
 				}
 			if(Input.GetButton("Vertical")){ //button for going up (W)
 				// Gravity stays off after the first climb input, because nothing turns it back on.
 				rigidbody.useGravity = false; //disable gravity
 				onceResetVel = true;
-				currentPos = transform.position;//take position of plane before it moves
 				float transitionTime = 0.2f; //default transition time if plane is below 220 (reaches a level, just keeps going)
 				//when plane goes up above 220 increase transition from current position to next position
 				if(currentAltitude > 220) //increase transition time to reach 90 degree to plane
@@ -69,15 +58,10 @@
 				 
 				// Euler angles wrap from 0 to 360, so this range covers pitches within 50 degrees
 				// up and 60 degrees down of level. Outside it the pitch is held where it is.
-				if(transform.localEulerAngles.x > 310 || transform.localEulerAngles.x <60) //check if euler angle if local intrinsic angle not checked --> flip loop
+				if(currentEulerAngles.x > 310 || currentEulerAngles.x <60) //check if euler angle if local intrinsic angle not checked --> flip loop
 				{
-					currentEulerAngles.x = rigidbody.transform.localEulerAngles.x - 0.2f; //euler angle - default transition time to get rotation to positive x(plane file)
+					currentEulerAngles.x -= 0.2f; //euler angle - default transition time to get rotation to positive x(plane file)
 					rigidbody.transform.localEulerAngles = currentEulerAngles; //rotate plane forward
-				}
-				else //check if plane euler angle reaches 90
-				{
-					rigidbody.transform.localEulerAngles = new Vector3(currentEulerAngles.x,currentEulerAngles.y,currentEulerAngles.z);
-					currentEulerAngles = rigidbody.transform.localEulerAngles; //get new euler angle for checking altitude
 				}
 				enableLerp = true; //lerp flag
 				rigidbody.AddRelativeForce(Vector3.forward*10); //add rel force to plane for increasing velocity and making it fly
@@ -97,11 +81,18 @@
 			// Taxiing both counts down to take-off and drives all three wheels in proportion to
 			// the Vertical axis.
 			runWayTimer -= 0.1f;
-			wheelFL.motorTorque = maxTorque * Input.GetAxis("Vertical");
-			wheelRR.motorTorque = maxTorque * Input.GetAxis("Vertical");
-			wheelRL.motorTorque = maxTorque * Input.GetAxis("Vertical");
+			SetWheelTorque(maxTorque * Input.GetAxis("Vertical"));
 		}
 	}
+	
+	/// <summary>
+	/// Drives all three wheels with the same motor torque.
+	/// </summary>
+	void SetWheelTorque(float torque)
+	{
+		wheelFL.motorTorque = wheelRR.motorTorque = wheelRL.motorTorque = torque;
+	}
+	
 	public void OnGUI()
 	{
 		GUIStyle gs = new GUIStyle();
